The daily station statistic criterion accepts either a single complaint time or a start and end time, but nothing says which days it actually asks for. Each consumer has to work that out, and a start time in mid-afternoon can wrongly shut out that day's own figures. Let the criterion itself report its first and last statistics day and tell whether a given day is covered. Days count whole, both ends included. A single complaint time wins over the range, a missing bound means no limit, and a reversed range covers nothing. Existing properties must behave as they do now.

The criterion carries time in two forms. ComplaintTime is one instant, and ComplaintStartTime with ComplaintEndTime is a range. The comment above m_complaintTime admits that the class requires neither form and does not check their order, and the header says that every property reads and writes only its own field. So the object stores three nullable values and leaves their meaning open.

That gap matters because the statistic is daily while the filters are DateTime values with a time of day. Whoever applies the criterion has to choose between the two forms, decide what a missing bound means, and decide whether the time of day counts. Those decisions are probably made in a query or service elsewhere. Two consumers can easily make them differently, and nothing here tells them which reading is right.

Take a criterion with ComplaintStartTime at 2014-03-03 14:30, ComplaintEndTime at 2014-03-05 00:00 and no ComplaintTime. Today it gives back exactly those two instants. If a daily figure is dated 2014-03-03 00:00, a plain comparison against the start finds it too early and drops it, although the third is clearly the first day requested. With the new methods the start day is 2014-03-03, the end day is 2014-03-05, and the coverage check returns true for any moment on the third, the fourth or the fifth.

For precedence, I let ComplaintTime win whenever it is set. With ComplaintTime at 2014-03-05 09:15 and a range from 2014-03-01 to 2014-03-10, the present properties return all three values with no hint of how they relate. The new methods return 2014-03-05 for both the first and the last day. The single time is the more specific request, so it should not be widened by a range that happens to be filled in as well. Intersecting the two would also be defensible, but a single time outside the range would then silently match nothing, which is harder to explain to someone reading the criterion.

I considered enforcing this in the setters, for example by clearing the range when ComplaintTime is assigned, or by cutting off the time of day on the way in. I reject both. The result would depend on the order of assignment, callers would read back something other than what they stored, and the header's promise about properties would stop being true. Computing the answer on demand from the three fields leaves the stored values untouched, and it is correct whatever order they were set in.

I also prefer methods to further properties. The namespace says that this is a service contract, so instances probably travel through a serializer. Another public read and write property could become part of the message. A method adds no state and leaves the transmitted shape alone. A consumer that works from a generated proxy instead of this class would not get the methods, and that still has to be checked before anyone plans to rely on them there.

Missing bounds need a clear meaning. Null from GetStatisticsStartDay means no lower limit, and null from GetStatisticsEndDay means no upper limit, so CoversStatisticsDay skips that side of the comparison. A new instance with none of the three times set therefore covers every day. That fits the usual reading of an unset filter, and it avoids inventing a default period that no caller has asked for.

A reversed range is the other awkward case. I neither swap the bounds nor throw, since the class does not check the order today and a criterion may be filled in step by step. If the start is 2014-03-05 and the end is 2014-03-03, any day is either before the start or after the end, so the coverage check is false throughout. The two day methods still report the bounds as given. If both times fall on the same day but the start is later in that day, cutting to whole days makes the bounds equal and the day is covered, which is right for a daily figure.

The inclusive end deserves a plain statement in the documentation. Some callers may pass midnight of the following day as an exclusive end, and under this rule that extra day would count. Nothing in the class marks the end as exclusive, so I take the value at face value and write the rule down. DateTime.Date keeps the Kind and comparisons ignore it, so no time zone conversion takes place. Callers have to supply times in the same zone as the statistic.

The header and the comment on m_complaintTime need to mention the new behaviour, or they would describe only half of the class. A test should pin down the afternoon start, the inclusive midnight end, the precedence of ComplaintTime over a wider range, a range open on each side, the empty criterion and the reversed range. It should also confirm that the three properties still return the exact instants assigned to them after the methods have been called.

@@ -1,7 +1,9 @@
 /*
  * Holds the filters and per-station figures for a daily station complaint statistic: an Id, a
  * station, a single complaint time, a start and end time, a complaint type, a quantity, a ranking
- * and a business type. Every property reads and writes only its own field.
+ * and a business type. Every property reads and writes only its own field. The statistics day
+ * methods read the three complaint times together and give the whole days that are asked for;
+ * they change none of the stored values.
  */
 using System;
 using C5.CRM.Service.Contract.Model;
@@ -39,7 +41,8 @@
         /// <summary>
         /// ComplaintTime is a single instant kept beside the ComplaintStartTime and
         /// ComplaintEndTime range; the class requires neither form and does not check that the
-        /// start precedes the end.
+        /// start precedes the end. When both forms are set, the statistics days follow
+        /// ComplaintTime alone; a range whose start day is after its end day covers no day.
         /// </summary>
         private Nullable<DateTime> m_complaintTime;
         /// <summary>
@@ -61,6 +64,21 @@
             set { m_complaintStartTime = value; }
         }
 
+        /// <summary>
+        /// 统计起始日期
+        /// ComplaintTime, when set, takes precedence over ComplaintStartTime.
+        /// </summary>
+        /// <returns>The first day asked for, at midnight, or null for no lower limit.</returns>
+        public Nullable<DateTime> GetStatisticsStartDay()
+        {
+            Nullable<DateTime> start = m_complaintTime.HasValue ? m_complaintTime : m_complaintStartTime;
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            return start.Value.Date;
+        }
+
         private Nullable<DateTime> m_complaintEndTime;
         /// <summary>
         /// 结束时间
@@ -69,6 +87,22 @@
         {
             get { return m_complaintEndTime; }
             set { m_complaintEndTime = value; }
+        }
+
+        /// <summary>
+        /// 统计截止日期
+        /// ComplaintTime, when set, takes precedence over ComplaintEndTime. The day returned
+        /// is itself included, even when the end time is exactly midnight.
+        /// </summary>
+        /// <returns>The last day asked for, at midnight, or null for no upper limit.</returns>
+        public Nullable<DateTime> GetStatisticsEndDay()
+        {
+            Nullable<DateTime> end = m_complaintTime.HasValue ? m_complaintTime : m_complaintEndTime;
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            return end.Value.Date;
         }
 
         private Nullable<int> m_complaintType;
@@ -115,5 +149,22 @@
             get { return bussinessType; }
             set { bussinessType = value; }
         }
+
+        /// <summary>
+        /// 判断指定日期是否在统计范围内
+        /// Only the date part of the argument counts, and both end days are included.
+        /// </summary>
+        /// <param name="day">Any moment of the day to test.</param>
+        /// <returns>true if the day is covered; always true when no complaint time is set.</returns>
+        public bool CoversStatisticsDay(DateTime day)
+        {
+            Nullable<DateTime> startDay = GetStatisticsStartDay();
+            Nullable<DateTime> endDay = GetStatisticsEndDay();
+            if (startDay.HasValue && day.Date < startDay.Value)
+            {
+                return false;
+            }
+            return !endDay.HasValue || day.Date <= endDay.Value;
+        }
     }
 }
